Entering a customer payment today means assigning one numbered field at a time, and nothing says which values belong together. A currency code can be stored without its rate, an adjustment without its code, and a rate of zero is passed on as it is. Make it possible to start a payment from its invoice number, date and amount in one step, and to enter currency details or an adjustment as one complete group. Unusable values should be refused with an argument exception before any field in the group is written. Existing properties and the parameterless constructor must keep working exactly as they do now.

The class is a thin mapping from properties to numbered fields. Currency_rate goes to field 6, Amount_currency to field 7 and Currecny_code to field 10, each through its own setter. Adjustment_code, Adjustment and Adjustment_kr do the same for fields 20, 21 and 22. That suits reading and correcting a record, but for entering a new payment every caller has to know which fields form a unit, and the class offers no help with it.

The cause is that the setters are independent. None of the six setters I am looking at inspects its value or the state of its companions. A caller who sets Currecny_code and Amount_currency but forgets Currency_rate gets no complaint from this class, and neither does one who writes an adjustment without a code. Whether the library underneath objects at save time still has to be checked, but even then the error would surface far from the line that caused it.

I want three grouped entry points that sit on top of the existing properties: a constructor taking invoice number, date and amount, a SetCurrencyAmount method for code, rate and amount, and a SetAdjustment method for the code and its two amounts. Each takes the whole group as required parameters, so leaving out a value becomes a compile error. Each assigns through the properties, so the field numbers stay in one place and the int to double conversion for the invoice number still happens where it does now.

The obvious alternative is to put the checks in the property setters. I reject that because it changes what existing callers get: code that today assigns a rate of 0 or clears a code with an empty string would start to throw. A setter also sees only its own value, so it cannot tell that a companion is missing, particularly while a caller is halfway through assigning them. The other alternative, checking everything just before saving, belongs to the base class according to the header comment, and I would be reaching into behaviour this class deliberately leaves alone.

Order matters inside each entry point. All arguments are checked first and only then is anything written, so a refused call leaves this instance's fields as they were. If I checked each value just before its own assignment, a bad rate could leave a new currency code paired with an old rate, which is the very mix I want to prevent. An exception from one of the field helpers during the writes could still leave a partial group; I do not try to roll that back.

Take a payment in euro where the rate was never filled in. Today the caller writes Currecny_code = "EUR", Currency_rate = 0 and Amount_currency = 200.0, and the class hands "EUR" to field 10, 0 to field 6 and 200.0 to field 7. With the grouped call, SetCurrencyAmount("EUR", 0, 200.0) throws an ArgumentOutOfRangeException for rate and touches none of the three. With a rate of 11.25 the same call stores "EUR", 11.25 and 200.0 in those fields, just as three separate assignments would.

For the constructor, new CustomerPayment(1042, date, 500.0) runs the parameterless constructor first, so the table and the IBETALN_NR sort order are in place before any field is written. It then assigns Invoice_number, Date and Amount, which is the same sequence a caller could write by hand right after creating the object. An invoice number of 0 or -1 is refused. The parameterless constructor keeps its body, so code that creates an empty instance for searching or reading is unaffected.

I keep the number rules narrow. Amounts must be finite, because NaN or infinity is never a sum of money, but zero and negative amounts pass, since corrections and repayments probably need them. Only the rate has to be above zero as well. Codes must contain something other than white space; I do not check them against a list, because the valid codes probably live in the accounting data. The date is passed on as given, and what the date helper makes of DateTime.MinValue would have to be checked separately.

The kronor amount deserves care. Amount_kr has only a getter, and the comment above Currency_rate already says that this class cannot write it. It is tempting to multiply rate and amount to offer a kronor figure, but I do not know whether a rate is quoted per unit or per hundred for every currency, so I calculate nothing. For adjustments both amounts have setters, and I ask the caller for both instead of deriving one from the other.

The two shared checks, one for codes and one for finite numbers, become private static helpers, so the messages and exception types are the same in all three places. The parameter name is passed as a plain string, which works with any compiler version the project might use. The misspelled Currecny_code keeps its name because other code may depend on it. The header comment and the comment on the currency fields should point to the grouped entry points, otherwise the next reader will go on setting fields singly.

Tests should pin down that each group writes exactly the values it is given, that the new constructor leaves the sort order set, and that a refused call changes nothing. For the last one I would fill a valid currency group, call again with a valid code and a NaN rate, and assert that the old code, rate and amount are still there. A negative adjustment should be accepted and a blank adjustment code refused. One more test should assign a rate of 0 through the property and confirm that it still does not throw, since that freedom is what existing callers may rely on.

@@ -3,6 +3,9 @@
  * of the record through the AdkModel helpers. The constructor selects the CustomerPayments table
  * and assigns the IBETALN_NR sort order; saving and navigation are left to the base class. Integer
  * fields are written with SetAsDouble, so each int value is converted to a double on the way in.
+ * Values that belong together can also be entered as a group: the constructor with arguments,
+ * SetCurrencyAmount and SetAdjustment check the whole group before they write any field of it.
+ * The single properties do no such checking.
  */
 using System;
 
@@ -22,6 +25,23 @@
             this.AdkSortOrder = Api.ADK_SORT_ORDER.IBETALN_NR;
         }
 
+        /// <summary>
+        /// Starts a payment on an invoice. The arguments are checked before any of them is written.
+        /// </summary>
+        public CustomerPayment(int invoiceNumber, DateTime date, double amount)
+            : this()
+        {
+            if (invoiceNumber <= 0)
+            {
+                throw new ArgumentOutOfRangeException("invoiceNumber", "The invoice number must be greater than zero.");
+            }
+            RequireFinite(amount, "amount");
+
+            this.Invoice_number = invoiceNumber;
+            this.Date = date;
+            this.Amount = amount;
+        }
+
         public int Nr { get { return this.AsInteger(0); } }
         /// <summary>
         /// Read as an integer but written through SetAsDouble; the int converts implicitly, so 1042
@@ -37,13 +57,34 @@
         public bool Fee { get { return this.AsBoolean(5); } }
         /// <summary>
         /// Currency_rate and Amount_currency can be set, but the kronor amount in field 8 can only
-        /// be read; this class offers no way to write it.
+        /// be read; this class offers no way to write it. Use SetCurrencyAmount to enter the rate and
+        /// the amount together with their currency code.
         /// </summary>
         public double Currency_rate { get { return this.AsDouble(6); } set { this.SetAsDouble(6, value); } }
         public double Amount_currency { get { return this.AsDouble(7); } set { this.SetAsDouble(7, value); } }
         public double Amount_kr { get { return this.AsDouble(8); } }
         public string Paytext { get { return this.AsString(9); } }
         public string Currecny_code { get { return this.AsString(10); } set { this.SetAsString(10, value); } }
+
+        /// <summary>
+        /// Enters currency code, rate and amount in that currency as one group. Amount_kr is not
+        /// written here.
+        /// </summary>
+        public void SetCurrencyAmount(string code, double rate, double amount)
+        {
+            RequireCode(code, "code");
+            RequireFinite(rate, "rate");
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rate", "The currency rate must be greater than zero.");
+            }
+            RequireFinite(amount, "amount");
+
+            this.Currecny_code = code;
+            this.Currency_rate = rate;
+            this.Amount_currency = amount;
+        }
+
         public string Payment_code { get { return this.AsString(11); } set { this.SetAsString(11, value); } }
         // IBETALN_C_STATUS
         public string Status { get { return this.AsString(12); } }
@@ -57,6 +98,21 @@
         public string Adjustment_code { get { return this.AsString(20); } set { this.SetAsString(20, value); } }
         public double Adjustment { get { return this.AsDouble(21); } set { this.SetAsDouble(21, value); } }
         public double Adjustment_kr { get { return this.AsDouble(22); } set { this.SetAsDouble(22, value); } }
+
+        /// <summary>
+        /// Enters an adjustment as one group: its code, its amount and its amount in kronor.
+        /// </summary>
+        public void SetAdjustment(string code, double amount, double amountKr)
+        {
+            RequireCode(code, "code");
+            RequireFinite(amount, "amount");
+            RequireFinite(amountKr, "amountKr");
+
+            this.Adjustment_code = code;
+            this.Adjustment = amount;
+            this.Adjustment_kr = amountKr;
+        }
+
         public string Account { get { return this.AsString(23); } set { this.SetAsString(23, value); } }
         /// <summary>
         /// Canceled and Not_done are the only boolean fields with setters. Every other flag in this
@@ -94,5 +150,21 @@
         /// Read-only; this class never sets the timestamp.
         /// </summary>
         public DateTime Timestamp { get { return this.AsDateTime(38); } }
+
+        private static void RequireCode(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A code is required.", parameterName);
+            }
+        }
+
+        private static void RequireFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The value must be a finite number.");
+            }
+        }
     }
 }
